The recurrence editor tag always offers every repeat choice. A page that only allows, say, weekly and monthly repetition cannot express that on kendo-recurrenceeditor, so users can pick rules the application does not want.

Let authors set a `frequencies` attribute, a comma-separated list such as "never,weekly,monthly", offered in the order written. Case and surrounding spaces should not matter, and repeats should count once. A name the editor does not know should fail with a clear message. An existing rule whose frequency is left out must still have its choice. Tags without the attribute must keep today's options.

The tag exposes string settings such as Timezone and Value, and an OnChange handler, but nothing that says which kinds of repetition the editor offers. SerializeSettings takes what the widget serializes, copies it into a fresh dictionary and returns it untouched. So there is no point at which a page author can narrow the choices through the tag, and the client side falls back to its full set.

The client-side recurrence editor takes a frequencies option, an array of names, and its own set is never, daily, weekly, monthly and yearly. What is missing is only the path from the tag to that option. The natural public form is a property called Frequencies, which Razor binds to a frequencies attribute in the same way it already binds Timezone and Value.

I make the property a plain string with commas instead of a collection. A collection-typed attribute forces the author to write a C# expression for what is a short fixed list, while a string reads like the neighbouring attributes. The cost is that I have to split and check it myself, which is a handful of lines.

The other place to put the value would be the widget object, next to the settings Widget already gives it. The widget type probably has, or could have, something for this, but I would be guessing at its name and type. The dictionary that SerializeSettings returns is already a private copy, so adding one entry there is safe and leaves the cached widget alone. The entry is set by key, so if the widget ever writes frequencies itself, the tag's explicit list wins.

That choice makes some comments untrue. The header says the script's options are the widget's own serialization, and the comment in SerializeSettings says settings come only from there. Both have to mention the added entry. The note on the widget field says that later property changes are not picked up. That holds for what Widget copies, but Frequencies is read each time the settings are serialized, so the wording has to be narrowed. The summary of Widget likewise should say that this one setting is left out of it.

Parsing should be forgiving about form and strict about content. I split on commas, drop blank pieces, trim each name and lower-case it with the invariant culture, since the client compares lower-case names and a Turkish culture must not alter the i in daily. Order is kept because the author probably wants the choices displayed as written. Distinct removes repeats and leaves the first occurrence where it stands.

A misspelled name needs an error. If "weekley" went through, the page would render and the editor would probably show a choice with no label or no working view behind it, which is hard to trace back to the markup. I throw an ArgumentException that quotes the name and lists the accepted ones. Hourly is rejected in the same way, because the editor does not offer it among its five choices.

The case that needs the most thought is an existing rule. Suppose the application allowed daily repetition last year and now wants only weekly and monthly. Opening an old item gives the editor a Value whose frequency is absent from the list, and the dropdown then has nothing to select. Losing or blanking a saved rule just because the page was tightened is worse than showing one extra choice, so the current rule's frequency is appended when the list leaves it out. I do not treat an empty Value as a reason to add never: leaving never out is a legitimate way to demand a repetition, and that decision stays with the author.

To find the current frequency I look for the part of Value that starts with FREQ=, ignoring case, after splitting on semicolons, colons and line breaks. The semicolon separates the parts of a rule. The other two cover a value that carries an RRULE: prefix or a preceding line. A full rule parser would be out of proportion for reading one field. If the rule says something outside the five names, it is not appended, because the editor has no choice to match it, and it does not throw either, since stored data is not the author's typing mistake.

Take Value "FREQ=DAILY" with frequencies "never, Weekly". Under the present lines the settings hold just what the widget serializes, and the list has no bound property to land in. Under the new ones the settings also hold frequencies with never, weekly and daily, in that order. With Value "FREQ=WEEKLY;BYDAY=MO" and the same list, the result is never and weekly, since weekly is already there and Distinct drops the appended copy.

When the attribute is absent or empty, HasValue is false and no entry is added, so the dictionary has exactly the content it has today. The existing tag helper tests build this tag with Name "rule", Value "FREQ=DAILY" and a Start date, without any frequencies, so that construction still compiles and its settings stay the same. A list made only of commas is an odd input: it names nothing, so the array is empty apart from the current rule's frequency. I leave that as the literal reading of what was written.

Tests should pin the list in written order, mixed case and spaces, a repeated name, and the message for an unknown name. They should also cover a daily rule outside the list being appended, a weekly rule inside it not being doubled, an empty Value with never left out staying without never, and the absence of the entry when the attribute is not set. It is still worth checking that the script initializer writes a string array as a JavaScript array. It probably does, as array options are common among these widgets, and returning a real array instead of a lazy sequence gives it the simplest thing to handle.

@@ -2,7 +2,8 @@
  * Renders the recurrence editor by filling a RecurrenceEditor widget from the tag's properties and
  * letting RecurrenceEditorHtmlBuilder write its markup, which replaces the tag's own element.
  * Widget builds that object once and caches it. WriteHtml and SerializeSettings use the same
- * instance, so the script's options are the widget's own serialization.
+ * instance, so the script's options are the widget's own serialization. SerializeSettings adds the
+ * tag's frequencies to them, which the widget object does not carry.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -20,15 +21,19 @@
     /// <summary>
     /// The &lt;kendo-recurrenceeditor&gt; tag: a div and the
     /// initialization script of the RecurrenceEditor that Html.Kendo().RecurrenceEditor() builds with the same settings.
+    /// The frequencies attribute limits the repeat choices that the script offers.
     /// </summary>
     [HtmlTargetElement("kendo-recurrenceeditor")]
     public class RecurrenceEditorTagHelper : TagHelperBase
     {
         /// <summary>
-        /// Created lazily by Widget and reused afterwards, so property changes made after the first
-        /// call are not picked up.
+        /// Created lazily by Widget and reused afterwards, so changes made after the first call to
+        /// the properties that Widget copies are not picked up.
         /// </summary>
         private RecurrenceEditor widget;
+
+        // The names the client-side editor accepts in its frequencies option.
+        private static readonly string[] KnownFrequencies = { "never", "daily", "weekly", "monthly", "yearly" };
 
         public RecurrenceEditorTagHelper(IKendoHtmlGenerator generator)
             : base(generator)
@@ -43,6 +48,12 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// The repeat choices to offer, separated by commas and in display order, for example
+        /// "never,weekly,monthly". The editor offers its default choices when this is not set.
+        /// </summary>
+        public string Frequencies { get; set; }
+
         public string OnChange { get; set; }
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -53,7 +64,8 @@
         }
 
         /// <summary>
-        /// The widget with the tag's settings, built once the child tags have run.
+        /// The widget with the tag's settings, built once the child tags have run. Frequencies is
+        /// not among them; SerializeSettings adds it.
         /// </summary>
         private RecurrenceEditor Widget()
         {
@@ -80,6 +92,55 @@
             {
                 widget.Events[name] = CreateHandler(handler);
             }
+        }
+
+        /// <summary>
+        /// The frequencies of the tag in the order written. The frequency of the current rule is
+        /// appended when the tag leaves it out, so that an existing rule keeps its choice.
+        /// </summary>
+        private string[] OfferedFrequencies()
+        {
+            var offered = Frequencies
+                .Split(',')
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(ParseFrequency)
+                .ToList();
+
+            var current = RuleFrequency();
+            if (KnownFrequencies.Contains(current))
+            {
+                offered.Add(current);
+            }
+
+            return offered.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The lower-case frequency of the rule in Value, or null when there is none.
+        /// </summary>
+        private string RuleFrequency()
+        {
+            const string prefix = "FREQ=";
+
+            // Colons and line breaks separate the rule from an RRULE: prefix or a preceding line.
+            var part = (Value ?? string.Empty)
+                .Split(';', ':', '\n')
+                .Select(text => text.Trim())
+                .FirstOrDefault(text => text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            return part?.Substring(prefix.Length).ToLowerInvariant();
+        }
+
+        private static string ParseFrequency(string name)
+        {
+            var frequency = name.Trim().ToLowerInvariant();
+            if (!KnownFrequencies.Contains(frequency))
+            {
+                throw new ArgumentException("\"" + name.Trim() + "\" is not a frequency of the recurrence editor. " +
+                    "Use one of: " + string.Join(", ", KnownFrequencies) + ".");
+            }
+
+            return frequency;
         }
 
         protected override void WriteHtml(TagHelperOutput output)
@@ -110,9 +171,16 @@
 
         protected override Dictionary<string, object> SerializeSettings()
         {
-            // Settings come only from the widget's Serialize, copied into a new dictionary;
-            // base.SerializeSettings is not called.
-            return new Dictionary<string, object>(Widget().Serialize());
+            // Settings come from the widget's Serialize, copied into a new dictionary, plus the
+            // tag's frequencies; base.SerializeSettings is not called.
+            var settings = new Dictionary<string, object>(Widget().Serialize());
+
+            if (Frequencies.HasValue())
+            {
+                settings["frequencies"] = OfferedFrequencies();
+            }
+
+            return settings;
         }
     }
 }
